The cash-flow figures give only an opening and a closing position per account, so a report covering several months cannot show when the money moved. Callers should be able to ask for month-by-month movement per cash-flow classification as well, while existing callers keep receiving exactly the four lists they get today.

GetCashFlowAsync takes a currency, a branch and two dates, and returns whatever the multi-query yields: period totals, balances before fromDate, balances through toDate, and the default account ids. Subtracting the two balance lists tells a caller how much each account moved over the whole period, but nothing about when. The only way to get a monthly view today is to call the method once per month, which repeats all four queries each time.

I add an optional flag at the end of the signature, off by default, and a fifth query that is added to the same multi-query only when the flag is set. It goes after queryDefaults, so indexes 0 to 3 keep their meaning. Grouping one of the existing balance queries by month would be shorter, but it would change the shape of rows that callers already read. CashFlowBE passes four arguments, still compiles, and still gets four lists. The new query uses the same credit and debit columns chosen from the currency, and the same branch parameters, so a report for one branch stays limited to that branch.

Take a report from 1 January to 28 February in local currency, with a credit of 100 on 15 January and a debit of 40 on 10 February on accounts sharing one classification. Now, the difference between closing and opening is 100 credit and 40 debit, with no dates. With the flag set, the fifth list holds two rows: 100 and 0 for month 1, then 0 and 40 for month 2, each with its year and classification. Without the flag the result has four lists, as before.

Both period bounds are inclusive, so a partial first or last month counts only the days inside the range. A month without movement produces no row, and the caller has to fill that gap if it wants a continuous series. Year is part of the grouping so that two Januaries in a long period do not merge. A test should pin down the list count with and without the flag, the year boundary, and the branch restriction. The year and month functions probably translate on the configured dialect, but that should be checked against the real database. The header comment also needs to mention the optional fifth list.

@@ -3,7 +3,8 @@
  * branch. The currency picks which debit and credit columns are summed. Four queries are then run
  * as one multi-query: period totals for income-statement account types, per-account balances
  * before fromDate, per-account balances up to and including toDate, and the ids of the profit and
- * loss default accounts. The caller receives the four result lists in that order.
+ * loss default accounts. The caller receives the four result lists in that order. On request a
+ * fifth query joins them, and its list of monthly movement per cash-flow classification comes last.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 {
     public class CashFlowDAO : RepositoryBase
     {
-        public async Task<IList> GetCashFlowAsync(CurrencyVO currency, Data.VO.Commons.BranchVO branch, DateTime fromDate, DateTime toDate)
+        public async Task<IList> GetCashFlowAsync(CurrencyVO currency, Data.VO.Commons.BranchVO branch, DateTime fromDate, DateTime toDate, bool includeMonthlyMovement = false)
         {
             // Local columns are the fallback, and Main or Other currency types switch to their own
             // column pair. These fixed strings are spliced into the HQL text.
@@ -153,6 +154,31 @@
                     .SetReadOnly(true);
 
                 mq.Add(queryDefaults);
+
+                // Result 4 is present only on request: credit and debit per month and cash-flow
+                // classification within fromDate to toDate. Months without movement have no row.
+                if (includeMonthlyMovement)
+                {
+                    var queryMonthly = session.CreateQuery(@"
+			SELECT  SUM(t." + credit + @"), SUM(t." + debit + @"), year(t.MovementDate), month(t.MovementDate), acc.CashFlow
+			FROM TeacherVO as t
+			left  join t.Account acc
+			left  join t.Invoice as invoice
+			left  join t.Voucher as voucher
+			WHERE (t.LocalCredit + t.LocalDebit) > 0
+			AND (voucher.Branch.Id =: branch OR invoice.Branch.Id =: branch OR 1=: AllBranches)
+			AND (t.MovementDate BETWEEN :fromDate AND :toDate)
+			GROUP BY  year(t.MovementDate), month(t.MovementDate), acc.CashFlow
+			ORDER BY year(t.MovementDate), month(t.MovementDate)
+			")
+                        .SetParameter("branch", branch != null ? branch.Id : Guid.NewGuid())
+                        .SetParameter("AllBranches", branch == null ? 1 : 0)
+                        .SetParameter("fromDate", fromDate)
+                        .SetParameter("toDate", toDate)
+                        .SetReadOnly(true);
+                    mq.Add(queryMonthly);
+                }
+
                 var resultLlist = await mq.ListAsync();
 
                 return resultLlist;
